Relative paths for folders and documents are read too strictly. A folder path that ends in "." or ".." without a trailing slash, such as ".." or "a/..", is not taken as a step, although "../" is. A doubled slash after a step, as in "a//b", makes the lookup lose the folder it has reached and carry on from the root, which can silently find the wrong target. Folder paths should accept a closing "." or ".." with or without the slash, and repeated slashes after a step should count as one for folders and documents. Paths starting with a slash stay absolute.

FindFolder recognises the two dot steps only by their slash: it tests for a path starting with "./" or "../". A path that is exactly "." or ".." passes neither test. It probably ends up being looked up as the name of a subfolder, and since no sensible folder has such a name, the result is most likely null. A person who writes ".." for the parent folder gets nothing, while "../" works, and nothing explains the difference.

This matters because these paths come from outside the code. One caller passes a BASEDIR parameter straight to FindFolder, and others pass a trimmed source string or a citation to FindDocument. Leaving the slash off a closing ".." is the normal way to write it in most path notations, so the resolver ought to understand it without each caller patching the text first.

The second gap is in how a step is removed. After "./" the code drops two characters, after "../" three, and after a named folder num + 1, so exactly one slash goes each time. With "a//b" the name a is found, and the remainder handed to the recursive call is "/b". That remainder begins with a slash, which is the absolute form, so the walk most likely starts again from the root. The position inside a is lost, and if the root happens to hold something called b, the caller receives a valid but wrong result.

Both gaps concern the same thing, the spelling of a step, so I treat them together. For the closing dots I answer at the top of the loop: "." returns the current folder, and ".." returns GetFolder(folder.ParentFolderID). For the slashes I want one small private helper that takes the length of the step without its slash, cuts it off and trims every slash that follows. Both methods then remove "./", "../" and a named step by the same rule, instead of each holding its own offsets.

I consider normalising the whole path once at the entrance, but both methods recurse through themselves, so a cleaning pass at the top would run again at every level, or would need separate inner methods. Appending a slash to a path that ends in ".." is another possibility, but it needs care with names that merely end in two dots, such as "notes..". Comparing the whole remaining path with "." and ".." avoids that: "notes.." equals neither and is still treated as an ordinary name.

Take ".." from a folder whose ParentFolderID is 7. At present neither prefix test matches, so the parent branch is never entered. With the new check the call returns GetFolder(7) directly. For "a/..", the named step finds a, the helper leaves "..", and the recursive call returns the parent of a, which is the folder the walk began in. For "a//b", num is 1. Today Substring(2) leaves "/b"; the helper takes the text from position 1, which is "//b", and trims it to "b", so the search goes on inside a.

The top of the tree needs a moment's thought. For "../" the code asks for the parent and checks it for null, and its comment says that going above the root gives null. The closing ".." returns whatever GetFolder gives for the same ID, so both spellings agree there as well. A path such as "a//" also becomes sensible: the helper leaves an empty string, and an empty path returns the folder reached, namely a.

FindDocument gets the slash rule but not the closing dots. Its last segment names a document, and a folder is no valid answer from a method that returns DocInfo. A closing ".." therefore still goes to GetDocument as a name, and I say so in the summary, because that text otherwise claims the same rules as FindFolder. A dot step in the middle, as in "a/../b", keeps its slash and is handled by the existing "../" branch.

The one result that changes for a path that resolves today is the doubled slash after a step. Someone could in theory rely on "a//b" meaning b at the root, but a single leading slash already says that plainly, so I regard the old reading as an accident. The helper is never applied to a leading slash, so absolute paths keep their meaning. Paths with single slashes lose exactly the same characters as before. Signatures stay as they are, and callers need no change.

Tests should pin down ".", "..", "a/." and "a/.." for folders, each beside its form with a trailing slash, and ".." from the root giving null. For the slashes, a tree with b both at the root and inside a is the useful case, because only then does "a//b" tell the two readings apart. It should be checked through FindFolder and FindDocument, along with ".//b" and "..//b". A plain "/b" from a deep folder should still reach the root.

@@ -108,20 +108,33 @@
 		/// <summary>
 		/// Resolves a path relative to folder. Only "./" is consumed in the loop; every other step
 		/// recurses or returns. An empty path returns folder itself, and a trailing "/" ends the
-		/// recursion on the last folder. Example: "../a/b" strips "../" and moves to parent P,
-		/// finds subfolder a of P, then returns subfolder b of a.
+		/// recursion on the last folder. A closing "." or ".." needs no "/" after it: "a/.."
+		/// returns the parent of a. Repeated slashes after a step count as one, so "a//b" means
+		/// "a/b"; only a path that begins with "/" starts from the root. Example: "../a/b" strips
+		/// "../" and moves to parent P, finds subfolder a of P, then returns subfolder b of a.
 		/// </summary>
 		internal FolderInfo FindFolder(int context, FolderInfo folder, string path)
 		{
 			while (!(path == ""))
 			{
+				// The whole remaining path is compared, so a name such as "notes.." is not taken
+				// for a step.
+				if (path == ".")
+				{
+					return folder;
+				}
+				if (path == "..")
+				{
+					// Above the root this gives null, like "../".
+					return GetFolder(folder.ParentFolderID);
+				}
 				if (path.StartsWith("./"))
 				{
-					path = path.Substring(2);
+					path = RemoveFirstStep(path, 1);
 				}
 				else if (path.StartsWith("../"))
 				{
-					path = path.Substring(3);
+					path = RemoveFirstStep(path, 2);
 					// Going above the root gives null.
 					FolderInfo parentFolder = GetFolder(folder.ParentFolderID);
 					if (parentFolder == null)
@@ -150,7 +163,7 @@
 						FolderInfo subFolder = GetSubFolder(folder.ID, text);
 						if (subFolder != null)
 						{
-							path = path.Substring(num + 1);
+							path = RemoveFirstStep(path, num);
 							return FindFolder(context, subFolder, path);
 						}
 						return null;
@@ -163,17 +176,18 @@
 
 		/// <summary>
 		/// Follows the same path rules as FindFolder, but the last segment names a document, looked
-		/// up in the folder reached so far.
+		/// up in the folder reached so far. A closing "." or ".." is therefore no step here; it is
+		/// looked up as a document name like any other.
 		/// </summary>
 		internal DocInfo FindDocument(int context, FolderInfo folder, string path)
 		{
 			while (path.StartsWith("./"))
 			{
-				path = path.Substring(2);
+				path = RemoveFirstStep(path, 1);
 			}
 			if (path.StartsWith("../"))
 			{
-				path = path.Substring(3);
+				path = RemoveFirstStep(path, 2);
 				FolderInfo parentFolder = GetFolder(folder.ParentFolderID);
 				if (parentFolder == null)
 				{
@@ -200,10 +214,20 @@
 				{
 					return null;
 				}
-				path = path.Substring(num + 1);
+				path = RemoveFirstStep(path, num);
 				return FindDocument(context, subFolder, path);
 			}
 			return GetDocument(folder.ID, path, false);
+		}
+
+		/// <summary>
+		/// Cuts the first step off a path, together with every slash that follows it. stepLength
+		/// does not count the slash. Example: ("a//b", 1) gives "b". Were a slash left in front,
+		/// the rest would be read as a path from the root.
+		/// </summary>
+		private string RemoveFirstStep(string path, int stepLength)
+		{
+			return path.Substring(stepLength).TrimStart('/');
 		}
 
 		/// <summary>
